Client logs get their "#" mark while the zip they go into is still open. If writing that zip out then fails, for example because the disk is full, the logs already count as archived, so later passes skip them and they never reach an archive. A log should be marked only when the zip holding it has been completely written. One log that cannot be read or renamed, for whatever reason, should also no longer hold back the others in the same zip: it should be logged and left unmarked for a later pass, while the rest are archived and marked.

MarkClientLogArchived runs directly after CreateEntryFromFile, inside the block that still holds the zip open. The zip is opened in Update mode, and in that mode ZipArchive keeps new entries in memory and writes them to the stream only when it is disposed. When the "#" goes into the file name, then, nothing of that log is safely on disk in the archive. The existing comment says a file is marked after its entry was written, but at that point it has only been queued.

Take client_A_1.log and client_A_2.log, both bound for the same zip, on a disk that fills up. Today both are added and renamed to client_A_#1.log and client_A_#2.log, then closing the archive throws, and the outer catch logs an error. Because the "#" makes later passes skip a file, neither is tried again. With the marking moved behind the close, both names go into addedFiles, the close throws, control jumps past the marking loop to the same outer catch, and both files keep their names for the next pass.

The marking therefore belongs after both the archive and its stream are disposed, but still within the outer try. Reaching that point means the write went through. I considered disposing and reopening the zip after every file so that the marking could stay where it is, but in Update mode that rewrites the archive once per log. A per-zip list of added paths costs almost nothing and keeps one write per zip.

Deferring the mark has a consequence I have to deal with. Only IOException is caught per file now, and an UnauthorizedAccessException, for instance, leaves the whole block. The archive is still disposed on the way out, so the logs added before the failure are saved, yet the marking loop would be skipped. Those logs would be added a second time on the next pass. That would trade a lost log for duplicate entries, so the per-file catch has to take any exception. Whatever still escapes the block should then come from opening or writing the zip itself, which is exactly the case where nothing should be marked.

That also mends an awkward case in its own right. With client_A_1.log, client_A_2.log and client_A_3.log, where access to the second is denied, the present code adds and marks the first, then abandons the third. As long as the second stays inaccessible and comes first, the third stays blocked. Under the new lines the first and third are stored and marked, and the second is logged and left alone. I keep the existing message, since it only says the file might be open or in use.

The same thinking applies to the marking loop. MarkClientLogArchived computes the new name before its try, so a path without any dot gives an index of -1, Insert is called with -2, and the exception escapes. In a loop over logs that are already stored, that would leave every later one unmarked. Moving the name computation into the try sends this case to the general catch there, which logs it, and the loop carries on. The resulting name for an ordinary path does not change.

Some limits remain. If the process stops between closing the zip and renaming, or a rename fails, the log is added again later; a duplicate entry is the better outcome compared with a missing one, and a failed rename already leads to it today. A write that breaks off halfway can also leave a damaged zip behind, which a later pass may be unable to open. That is equally true now, and repairing it is a separate matter, but the logs at least stay unmarked.

A test can pin the order with a stand-in for SystemIoService whose FileMove opens the zip in the target folder and checks that the entry is readable; today the zip is still open at that moment and the check fails. Two more cases are worth having: an inaccessible log between two good ones, where only the good ones are moved, and a path without a dot ahead of a normal one, where the normal one is still moved.

@@ -4,8 +4,8 @@
  * pass lists files in ClientLogHelper.LogPath whose path contains "client_" and no "#", and keeps
  * those the helper judges older than 24 hours. It groups them by user name and the second
  * underscore-separated part of the file name into zip archives in the target folder. Each file is
- * renamed with a "#" once it has been added, so later passes skip it. Cts is shared with
- * subclasses, and cancelling it ends the loop.
+ * renamed with a "#" once the zip that holds it has been written and closed, so later passes skip
+ * it. Cts is shared with subclasses, and cancelling it ends the loop.
  */
 using C9Logging.Contracts;
 using DrameNix.Common.Components.OS;
@@ -150,6 +150,8 @@
 
             foreach(var archive in archivesToBeMade)
             {
+                // Logs that have an entry in the open zip but are not marked yet.
+                var addedFiles = new List<string>();
                 try
                 {
                     // OpenOrCreate together with Update mode appends to a zip left by an earlier
@@ -166,21 +168,29 @@
                                 try
                                 {
                                     archiveToAddFilesTo.CreateEntryFromFile(filepath, fileName);
-                                    // A file is marked only after its entry was written. A file
+                                    // The entry is only held in memory until the zip is closed, so
+                                    // the file is remembered here and marked further down. A file
                                     // that failed to add stays unmarked, and a later pass tries it
                                     // again.
-                                    MarkClientLogArchived(filepath);
+                                    addedFiles.Add(filepath);
                                 }
-                                catch (IOException e)
+                                catch (Exception e)
                                 {
-                                   // Only IOException is handled per file, and the remaining files
-                                   // still go into this zip. Other exceptions skip to the outer
-                                   // catch and abandon the rest of this archive.
+                                   // Every failure is handled per file, and the remaining files
+                                   // still go into this zip. Letting one escape would save the
+                                   // entries added so far without marking their files.
                                    LogService.Error(e,$"MediaLogArchiver: adding {fileName} to zip failed. File might be open or in use.");                       
                                 }
                             }
                         }
                     }
+
+                    // Both the zip and its stream are closed here, so the entries are on disk. If
+                    // closing threw, this is skipped and the files stay unmarked for a later pass.
+                    foreach (var addedFile in addedFiles)
+                    {
+                        MarkClientLogArchived(addedFile);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -192,14 +202,15 @@
 
         private void MarkClientLogArchived(string filepath)
         {
-            //add # to filename.
-            var indexOfDot = filepath.LastIndexOf('.');
-            // The "#" goes in front of the character just before the last dot, so "client_A_1.log"
-            // becomes "client_A_#1.log". A path with no dot makes the index negative, and Insert
-            // throws before any move is tried.
-            var markedFilepath = filepath.Insert(indexOfDot - 1, "#");
             try
             {
+                //add # to filename.
+                var indexOfDot = filepath.LastIndexOf('.');
+                // The "#" goes in front of the character just before the last dot, so
+                // "client_A_1.log" becomes "client_A_#1.log". A path with no dot makes the index
+                // negative, and Insert throws before any move is tried. That is logged below, so
+                // the other files of the zip are still marked.
+                var markedFilepath = filepath.Insert(indexOfDot - 1, "#");
                 // Rename failures are only logged. The file then stays unmarked and a later pass
                 // adds it to the zip again.
                 SystemIoService.FileMove(filepath, markedFilepath);
